When the reporting-item surprise view has nothing to show for the chosen item, it does not say why. The table label and both chart titles take the new item's name before the download starts. If the server call fails, is skipped after repeated failures, or brings back no values, the user sees a correctly named but empty table and charts. That looks the same as an item that really has no history. The titles should say briefly whether the server could not be reached or the item simply has no data. They should read as they do now whenever data arrives.

GetDataBySelectedItem writes the item name into tableLabel and into the first header line of both charts, then calls DoGetNFMData. Because that call returns nothing, the titles are final before anyone knows whether the download worked. The name is right in every case, but it carries no hint about the outcome, and an empty table under a correct title invites the reader to conclude that the company has no surprises to report.

There are three ways to end up empty. The first is the early return when CommonFunctions.countOfExcNT3 is above one: no request is sent and, as the comment at the top of DoGetNFMData says, the control is left empty. The second is an exception during the request, which is handed to ExceptionReport before the method carries on with no lines. The third is a response that arrives but gives no rows, and when it has no lines at all the method writes EMPTY to the raw-data file. The first two are server trouble, while the third is a fact about the item. The user needs to tell these apart, because trying again later only makes sense for server trouble.

The method that loads the data is the only one that knows which case occurred, so I let DoGetNFMData return a short note, empty when rows were loaded. The caller then adds the note to the titles. A message box would be the obvious alternative, but the shared counter keeps skipping requests once it passes one, so a box would pop up on every selection. Reading countOfExcNT3 from the caller would not be enough either, since a single failure leaves it at one and an empty response does not touch it. Returning the note also avoids another piece of state on the class that could go stale.

The titles still have to be set before the download. If something throws later, in parsing or in writing the file, the item name is then already correct, as it is now. Setting them with an empty note first also clears whatever the previous item left behind, so a good selection after a failed one does not inherit its message. Three strings now get written in two situations, so I put them in one helper, SetNFMTitles, which keeps the label and the two headers from drifting apart.

For the no-data case I count the rows that are actually added to the table instead of the lines received. A response with only its header line is not empty as text, yet it gives no rows, and a line count above zero would call it a success. Counting right after Rows.Add settles this. A row whose label matches no case in the switch still counts, because it is still put in the table; I leave that rule alone.

Take an item called Net Sales. If the request times out, the label today reads "Surprise: Net Sales" over an empty table; with the change it reads "Surprise: Net Sales (server unavailable)", and the percent chart reads "Surprise (%): Net Sales (server unavailable)". If countOfExcNT3 is already 2, the early return gives the same text. If the server answers with only a header line, loadedRows stays at 0 and the label becomes "Surprise: Net Sales (no data)". When rows arrive, the note is empty and all three titles are exactly what they are now.

GetDataBySelectedItem is also called as a plain statement from the code that builds the display pages. It keeps its signature and stays void, so that call works unchanged and gains the note as well. The raw-data path, the EMPTY file and the failure counter behave as before. A user who has hidden the headers will not see the note, which seems fair, since it belongs to the title.

A test should pin down the three empty outcomes with their exact title text, plus a successful load whose titles carry no suffix. It should also select a failing item and then a working one, to prove the note disappears. The header-only response deserves its own case, since it is the one that a check on received text would get wrong.

@@ -238,20 +238,37 @@
                 CommonFunctions.codeOfNFM = "[" + code + "]";
                 string name = (string)((DataRowView)comboBoxNFM.SelectedItem)["ColumnName"];
                 // The table label and both chart titles are renamed before the download, so they
-                // show the new item even when the request fails.
-                tableLabel.Text = @"Surprise: " + name;
-                ((TextShape)earningsSurprisePersenttChart.Header).Lines[0] = @"Surprise (%): " + name;
-                ((TextShape)earningsSurpriseDollartChart.Header).Lines[0] = @"Surprise: " + name;
+                // show the new item even when the request fails. This also drops the note that
+                // an earlier item may have left.
+                SetNFMTitles(name, string.Empty);
                 // The bare code is passed on. DoGetNFMData wraps it in brackets again when it
                 // builds the URL.
-                DoGetNFMData(code, name);
-            }
-        }
-
-        /// <summary>
-        /// Получить NFM данные, заполение dataset
-        /// </summary>
-        private void DoGetNFMData(string code, string name)
+                var note = DoGetNFMData(code, name);
+                // A note comes back only when there is nothing to show, and it says why.
+                if (note != string.Empty)
+                    SetNFMTitles(name, note);
+            }
+        }
+
+        // Notes added to the titles when the chosen item has nothing to show.
+        private const string nfmNoteNoData = " (no data)";
+        private const string nfmNoteServerFailed = " (server unavailable)";
+
+        /// <summary>
+        /// Заголовки таблицы и обоих чартов с пометкой, если данных нет
+        /// </summary>
+        private void SetNFMTitles(string name, string note)
+        {
+            tableLabel.Text = @"Surprise: " + name + note;
+            ((TextShape)earningsSurprisePersenttChart.Header).Lines[0] = @"Surprise (%): " + name + note;
+            ((TextShape)earningsSurpriseDollartChart.Header).Lines[0] = @"Surprise: " + name + note;
+        }
+
+        /// <summary>
+        /// Получить NFM данные, заполение dataset.
+        /// Возвращает пометку для заголовков, пустую если данные загружены
+        /// </summary>
+        private string DoGetNFMData(string code, string name)
         {
             // The path is reset and both holders are cleared before any request. If the counter
             // check below returns early, the control is left empty with a null raw-data path.
@@ -268,7 +285,10 @@
             // The counter is shared with FillNFMInfo. After two failed calls, both methods skip
             // the server.
             if (CommonFunctions.countOfExcNT3 > 1)
-                return;
+                return nfmNoteServerFailed;
+
+            var requestFailed = false;
+            var loadedRows = 0;
 
             try
             {
@@ -325,6 +345,7 @@
                 if (response != null)
                     response.Close();
                 CommonFunctions.ExceptionReport(exception, "FillNFMInfo. Server NT3");
+                requestFailed = true;
             }
 
             //path to NFM Rawdata
@@ -379,6 +400,7 @@
                             // no case still leaves a row that has a value but no name, format or
                             // cell.
                             dTable.Rows.Add(newRow);
+                            loadedRows++;
                             // The label match ignores case. Each continue moves on to the next
                             // column, and each case sets the display format and the report cell
                             // for its row.
@@ -561,6 +583,12 @@
             }
             else
                 System.IO.File.WriteAllText(pathToNFMrawdata, "EMPTY");
+
+            // Rows are counted instead of lines, because a response with only the header line
+            // has text but nothing to show.
+            if (loadedRows > 0)
+                return string.Empty;
+            return requestFailed ? nfmNoteServerFailed : nfmNoteNoData;
         }
 
         /// <summary>
